When a text holds several separate groups of overlapping words, word segmentation treats them all as one contest. Only one run of words wins, and every other candidate loses its readings, even words in a distant part of the sentence that never competed with the winner. Two groups of equal width instead block each other, and neither is settled. A choice can also be abandoned as a tie although one run uses fewer words than the rest. Each group should be settled on its own, and a word should be dropped only when the chosen words take some of its characters. Genuine ties should stay unsettled.

Shrink sweeps from the right and gathers every non-empty span that is not a peak into unCertainedParis. When the sweep finds no peak, that list is handed whole to DisambiguateOverlappedWords. By then it can hold candidates from anywhere in the text still open, not only from one tangle of overlapping words.

DisambiguateOverlappedWords puts all of these candidates into a single lattice, looks for one best path, removes that path's spans from the list, and clears SemanticNodes and Value on everything left over. The cause of the loss is that last step. Being absent from the best path is taken as proof of losing to it, although a span several cells away shares no character with it and was never an alternative to it.

An example makes this concrete. Suppose no candidate is a peak and the list holds the spans, written as row and column, [7,9], [6,7], [5,6], [2,3], [1,2] and [0,1]. The path [5,6][7,9] covers five cells and the path [0,1][2,3] covers four. The present code picks the first. It rightly clears [6,7], but it also clears [2,3], [1,2] and [0,1], so the left part of the sentence loses all its words.

If the right-hand word is [7,8] instead of [7,9], both paths cover four cells with two words each. The tie counter reaches 2, the maxPathCount check returns, and neither place is settled. Each has an obvious answer by itself, and the two only block each other because they share one contest.

The remedy I choose is to split the candidates before building any lattice. Two spans belong together when they overlap or when one ends right where the other begins. I include touching spans because a lattice path is made of adjacent spans. Splitting on overlap alone would cut paths that the present code can follow, and would change answers for a single tangle that are fine today.

The split needs no sorting. Shrink walks columns from right to left, so the list already comes by falling column. I keep the lowest row seen in the current stretch and start a new one when the next span's column is below that row minus one. In the first example the lowest row is 5 when [2,3] arrives, and 3 is less than 4, so a new stretch begins there. Every later span ends no further right, so none of them can reach back into the earlier stretch.

That dependence on order is worth stating in Shrink itself, since someone who changes the sweep would otherwise break the split silently. Keeping the given order inside each stretch also matters for the lattice. The connection loop skips the last candidate as a right-hand end, which is sound because that candidate has the smallest column in its stretch, and so nothing in the stretch can end before it starts.

With the split in place, the first example gives two stretches. The right one settles on [5,6][7,9] and clears [6,7]. The left one settles on [0,1][2,3] and clears [1,2]. In the variant with [7,8], the two equal widths never meet, so both places are settled.

The same unfair loss can occur inside one stretch. Take [5,6], [3,4], [1,3] and [0,1]. They form one chain, and the best path is [3,4][5,6]. The present code clears both [1,3] and [0,1]. The first does conflict, at cell 3, but [0,1] ends two cells before the path begins. I therefore reject only spans that share a cell with the chosen path. Because the path is unbroken, comparing against its first row and last column is enough.

Spans spared in this way go through the same disambiguation again, since they may contain a path of their own once the winner is out of the picture. This recursion ends, because each round settles a path and passes on a strictly smaller list. In the small example, [0,1] comes back alone, and a stretch of fewer than two spans returns at once. It keeps its readings but is not collapsed, which is how an unsettled span is treated today.

The tie counter has a separate fault. When coverage is equal and a path with fewer words replaces maxPath, maxPathCount keeps its old value. Consider eight cells with the paths [0,1][2,4][5,7], [0,2][3,4][5,7] and [0,3][4,7]. If the two three-word paths come first, the counter stands at 2 when the two-word path takes over, and the method gives up although that path is the sole best. Setting the counter to 1 at the replacement makes the result independent of the order in which SearchAllPaths returns the paths.

I considered breaking genuine ties as well, for instance by preferring the longest word on the right, in line with Shrink's greedy direction. The code deliberately changes nothing unless one path stands out, and a guess there would discard readings that later stages may still use. Equal paths within one stretch therefore stay unsettled. I also leave the threshold of three gathered spans after a peak alone. It decides whether disambiguation runs at all, and it still counts the whole list.

The work falls into natural steps: splitting, building the lattice, choosing a path, rejecting and collapsing. I give each its own private method, because the split and the repeat over spared spans both need to call them cleanly. The collapse still runs from the last path entry to the first and still drops child links on Concept nodes. One thing to check is that Collapse touches only cells under the span it is given. Stretches share no cells, so settling one should probably not disturb the next.

Tests should pin down the two-stretch example in both its unequal and equal forms, the chain where [0,1] must keep its readings while [1,3] loses them, and the eight-cell case where fewer words must win. A true tie inside one stretch should be tested too, with every reading still in place afterwards. Text with a single tangle and one clear winner should segment as before, unless a spared span is involved.

@@ -3,7 +3,8 @@
  * single-cell positions: bracketed concepts, runs of digits, letters or conjunction characters,
  * punctuation, and lone characters. LookupWords then fills the tree's diagonal and the cells above
  * it with dictionary readings through BuildWords. Shrink collapses spans greedily from the right
- * end and passes spans it cannot settle to DisambiguateOverlappedWords. Last, Parse prunes
+ * end and passes spans it cannot settle to DisambiguateOverlappedWords, which settles each
+ * separate stretch of overlapping words on its own. Last, Parse prunes
  * competing readings on single cells. Each step reads the SemanticNodes left by the step before,
  * so the order is fixed.
  */
@@ -184,7 +185,8 @@
             {
                 SemanticPosition collapsedPos = null;
                 // Collects non-empty spans passed over in this sweep that were not peaks; they are
-                // the overlapping candidates handed to disambiguation.
+                // the overlapping candidates handed to disambiguation. The sweep gathers them by
+                // falling column, and SplitIntoStretches relies on that order.
                 List<SemanticPosition> unCertainedParis = new List<SemanticPosition>();  //完全被包含的节点List
                 // Columns run right to left. Within a column, rows run from 0 upward, so the
                 // longest span ending at j is tried first. With i = 5 the order is [0,5], [1,5] …
@@ -240,7 +242,8 @@
                     }
                 }
                 // This runs only when the sweep found no peak, because a collapse has already
-                // emptied the list.
+                // emptied the list. The list then covers all the text still open, so it may hold
+                // several stretches that have nothing to do with each other.
                 if (unCertainedParis.Count > 0)
                 {
                     DisambiguateOverlappedWords(hccctree, unCertainedParis);
@@ -259,12 +262,81 @@
 
         /// <summary>
         /// 解决重叠主键词的歧义
-        /// </summary>
+        /// Spans that are apart from each other do not compete, so every separate stretch is
+        /// settled on its own.
+        /// </summary>
+        /// <param name="tree"></param>
         /// <param name="overlappedPositions">重叠的位置列表</param>
         private void DisambiguateOverlappedWords(TELRARATree tree, List<SemanticPosition> overlappedPositions)
         {
-            #region 构造一个Lattice图
-
+            List<List<SemanticPosition>> stretches = SplitIntoStretches(overlappedPositions);
+            for (int i = 0; i < stretches.Count; i++)
+            {
+                SettleStretch(tree, stretches[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits candidate spans into stretches. Spans that overlap, or that follow each other
+        /// without a gap, share a stretch. The spans must come by falling column, as Shrink
+        /// gathers them; that order is kept inside each stretch.
+        /// </summary>
+        private List<List<SemanticPosition>> SplitIntoStretches(List<SemanticPosition> positions)
+        {
+            List<List<SemanticPosition>> stretches = new List<List<SemanticPosition>>();
+            List<SemanticPosition> current = null;
+            // The leftmost cell reached by the current stretch.
+            int lowestRow = 0;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                SemanticPosition pos = positions[i];
+                // At least one free cell lies between this span and the stretch. Later spans end
+                // no further right, so none of them can close the gap.
+                if (current == null || pos.Column < lowestRow - 1)
+                {
+                    current = new List<SemanticPosition>();
+                    stretches.Add(current);
+                    lowestRow = pos.Row;
+                }
+                else if (pos.Row < lowestRow)
+                {
+                    lowestRow = pos.Row;
+                }
+                current.Add(pos);
+            }
+            return stretches;
+        }
+
+        /// <summary>
+        /// Settles one stretch: collapses its best path and rejects the spans in conflict with
+        /// it. A stretch without a single best path is left as it is.
+        /// </summary>
+        private void SettleStretch(TELRARATree tree, List<SemanticPosition> stretch)
+        {
+            // A path needs at least two spans.
+            if (stretch.Count < 2)
+                return;
+
+            // 在Lattice图中，搜索得到所有路径
+            Lattice lattice = BuildLattice(stretch);
+            List<LatticeNode> bestPath = SelectBestPath(lattice.SearchAllPaths());
+            if (bestPath == null)
+                return;
+
+            List<SemanticPosition> untouched = RejectConflictingSpans(bestPath, stretch);
+            CollapsePath(tree, bestPath);
+
+            // Spans beside the path may still compete among themselves. The list is smaller each
+            // time, because the spans of the path are gone from it.
+            if (untouched.Count > 0)
+                DisambiguateOverlappedWords(tree, untouched);
+        }
+
+        /// <summary>
+        /// 构造一个Lattice图
+        /// </summary>
+        private Lattice BuildLattice(List<SemanticPosition> overlappedPositions)
+        {
             // Each candidate span becomes a lattice node under its Key, with the SemanticPosition
             // as its value.
             Lattice lattice = new Lattice();
@@ -295,13 +367,16 @@
                 }
             }
 
-            #endregion
-
-            #region 遍历Lattice图，排除不合法路径
-
-            // 在Lattice图中，搜索得到所有路径
-            List<List<LatticeNode>> paths = lattice.SearchAllPaths();
-
+            return lattice;
+        }
+
+        /// <summary>
+        /// 遍历Lattice图，排除不合法路径
+        /// Returns the path that covers the most cells with the fewest spans, or null when no
+        /// single path stands out.
+        /// </summary>
+        private List<LatticeNode> SelectBestPath(List<List<LatticeNode>> paths)
+        {
             int maxtop = 0;
             List<LatticeNode> maxPath = null;
             int maxPathCount = 0;
@@ -333,7 +408,9 @@
                 {
                     if (path.Count < maxPath.Count)
                     {
+                        // Ties counted so far were between longer paths and no longer matter.
                         maxPath = path;
+                        maxPathCount = 1;
                     }
                     else if (path.Count == maxPath.Count)
                     {
@@ -342,33 +419,58 @@
                 }
             }
 
-            #endregion
-
-            #region 取消被排除的SemanticNode
-
-            // Nothing changes unless one best path stands out; this includes the case where no
+            // Nothing is chosen unless one best path stands out; this includes the case where no
             // path had two or more nodes.
             if (maxPathCount != 1)
-                return;
-
-            // The list is changed in place: after this loop it holds only the spans the chosen
-            // path rejects.
+                return null;
+
+            return maxPath;
+        }
+
+        /// <summary>
+        /// 取消被排除的SemanticNode
+        /// Empties the spans that share a cell with the chosen path without being part of it.
+        /// Returns the spans that lie wholly beside the path, in their given order.
+        /// </summary>
+        private List<SemanticPosition> RejectConflictingSpans(List<LatticeNode> maxPath, List<SemanticPosition> stretch)
+        {
+            List<SemanticPosition> chosen = new List<SemanticPosition>();
             for (int i = 0; i < maxPath.Count; i++)
             {
-                overlappedPositions.Remove((SemanticPosition)maxPath[i].Value);
-            }
-            for (int i = 0; i < overlappedPositions.Count; i++)
-            {
+                chosen.Add((SemanticPosition)maxPath[i].Value);
+            }
+
+            // The spans of a path follow each other without a gap, so the path takes every cell
+            // between these two.
+            int firstCell = chosen[0].Row;
+            int lastCell = chosen[chosen.Count - 1].Column;
+
+            List<SemanticPosition> untouched = new List<SemanticPosition>();
+            for (int i = 0; i < stretch.Count; i++)
+            {
+                SemanticPosition pos = stretch[i];
+                if (chosen.Contains(pos))
+                    continue;
+
+                if (pos.Column < firstCell || pos.Row > lastCell)
+                {
+                    untouched.Add(pos);
+                    continue;
+                }
+
                 // Rejected spans lose all readings and their value, so later steps see them as
                 // empty and skip them.
-                overlappedPositions[i].SemanticNodes.Clear();
-                overlappedPositions[i].Value = null;
-            }
-
-            #endregion
-
-            #region 构造新的词组
-
+                pos.SemanticNodes.Clear();
+                pos.Value = null;
+            }
+            return untouched;
+        }
+
+        /// <summary>
+        /// 构造新的词组
+        /// </summary>
+        private void CollapsePath(TELRARATree tree, List<LatticeNode> maxPath)
+        {
             // Spans on the chosen path are collapsed from the last path entry to the first.
             // Concept nodes then drop their child links, as in Shrink.
             for (int i = maxPath.Count - 1; i >= 0; i--)
@@ -385,8 +487,6 @@
                     }
                 }
             }
-
-            #endregion
         }
 
         /// <summary>
